When a scripted start of the host fails or ends without leaving a profile save, the typing tests do not say why. Every test in the class fails with the same file or parse error from the shared set-up, the host's console output is lost, and the temporary folder stays behind. Each test should instead fail on its own check and show the output of the start it depends on.

The constructor of TypingRuns reads Profiles.save straight after each start, without looking at the exit code that has just come back. If the first start crashes before it saves, Read throws from inside the constructor. xunit then reports a fixture failure for every fact in the class, and no fact body runs. The line Assert.True(runs.First.code == 0, runs.First.output), which exists to show the host's output, is never reached in exactly the case it was written for. A fixture whose constructor threw is not disposed either, so the temporary folder is left on disk.

Suppose the first start returns code 1 with the output "boom" and leaves no save. Under the present lines, Renamed = Read("Profiles.save") throws a FileNotFoundException, all facts fail with it, and "boom" appears nowhere. Under the new lines ProfilesAfter(First) gives null, the constructor carries on, and the profile name fact fails on its exit code check with "boom" as the message. Now take code 0 and no save: the present result is the same exception, while the new one is a failure saying that no Profiles.save was left, followed by the output. A healthy run still parses the same file at the same two moments, so Renamed and Emptied hold what they hold today.

I prefer to have the read step answer null over wrapping the constructor in a try block. A catch could delete the folder, but it would have to rethrow, and the output would still be lost. Moving the first read into a fact does not work, because the second start rewrites Profiles.save and Renamed has to keep the state before that. Checking only that the file exists is too weak as well: a start that dies while writing could leave half a document, which would throw in the parser. So a non-zero code skips the read altogether. A save that is malformed although the host returned 0 still throws, and I leave that alone, since it is a different fault and the parser's message is the useful one there.

Null then has to be caught in the facts, or indexing Renamed[0] would only trade one obscure exception for another. Each of the two profile facts checks the exit code first and then that its save is present, both with the output as the message. The modifier search fact never looks at the exit code at all: it goes straight to the host's reply and then to CustomGamesLayout.save. It gets the code check up front and a check for the layout file before reading it, so it reports the second start's output in the same way.

No existing assertion goes away or gets looser. The second start still runs after a failed first one, so its facts may fail too, but each shows its own start's output. What is worth trying by hand is a start that exits non-zero: the failure should carry the host's text and the temporary folder should be gone afterwards.

@@ -33,7 +33,7 @@
             First = HostRun.Start(Folder, "click ProfilesPanel", "click Name", "type Hero", "key Enter", "click ProfilesClose", "click QuitAppButton");
             // Read before the second start rewrites Profiles.save, so Renamed keeps the first
             // start's state.
-            Renamed = Read("Profiles.save");
+            Renamed = ProfilesAfter(First);
             // After the search for "heavy", "click ModifierToggle 2" is expected to find nothing
             // active, as a fact below checks, and the plain "click ModifierToggle" then picks the
             // one toggle shown.
@@ -41,7 +41,19 @@
                 "click OptionsButton", "click SkipTutorial", "click ConfirmButton", "click OptionsClose", "click NewGameButton",
                 "click CustomGamePopupButton", "click ModifiersQuery", "type heavy", "key Enter", "click ModifierToggle 2", "click ModifierToggle",
                 "click CustomSaveButton", "click LayoutButton", "click QuitWorldButton", "click QuitAppButton");
-            Emptied = Read("Profiles.save");
+            Emptied = ProfilesAfter(Second);
+        }
+
+        /// <summary>
+        /// The saved profiles as they stand after a start, or null when the start failed or no save is there. Throwing
+        /// instead would break the whole fixture: no fact could show the start's output, and the folder would not be
+        /// deleted.
+        /// </summary>
+        JToken ProfilesAfter((int code, string output) start)
+        {
+            if (start.code != 0 || !File.Exists(Path.Combine(Folder, "Profiles.save")))
+                return null;
+            return Read("Profiles.save");
         }
 
         /// <summary>
@@ -62,6 +74,7 @@
         public void AProfileNameTypedIntoItsFieldIsKept()
         {
             Assert.True(runs.First.code == 0, runs.First.output);
+            Assert.True(runs.Renamed != null, "The first start left no Profiles.save.\n" + runs.First.output);
             Assert.Equal("Hero", (string)runs.Renamed[0]["name"]);
         }
 
@@ -69,6 +82,7 @@
         public void AnEmptiedProfileNamePutsTheOldOneBack()
         {
             Assert.True(runs.Second.code == 0, runs.Second.output);
+            Assert.True(runs.Emptied != null, "The second start left no Profiles.save.\n" + runs.Second.output);
             // Backspace empties the field, yet the saved name is still the first start's "Hero",
             // so an empty name is not stored.
             Assert.Equal("Hero", (string)runs.Emptied[0]["name"]);
@@ -77,8 +91,11 @@
         [Fact]
         public void ASearchOfTheCustomGamesModifiersShowsOnlyTheMatchingOne()
         {
+            Assert.True(runs.Second.code == 0, runs.Second.output);
             // The host's reply to a click on a second toggle shows the search left only one shown.
             Assert.Contains("Nothing named ModifierToggle 2 is active.", runs.Second.output);
+            Assert.True(File.Exists(Path.Combine(runs.Folder, "CustomGamesLayout.save")),
+                "The second start left no CustomGamesLayout.save.\n" + runs.Second.output);
             var layout = runs.Read("CustomGamesLayout.save")["layouts"][0];
             Assert.Equal(new[] { "ChallengeHeavySteps" }, layout["modifiers"].Values<string>());
         }
